Each finished rewarded video does more work than the next load needs. Every reward or close fetches the shared video instance again and removes and re-adds both event handlers. Every load also builds a brand-new ad request that never differs from the last one. On the pack path, each tap searches the scene root by name for the same "shop" child.

These steps sit on the path between one video and the next and behind a button press. They should cost only what is needed. Which receiver is rewarded, when watchState changes, and the reload after a finished show must all stay as they are today.

Today `ReqRewardVideo` does three jobs. It reads `RewardBasedVideoAd.Instance` into the field, it unsubscribes and resubscribes `HandleRewardBasedVideoRewarded` and `HandleRewardBasedVideoClosed`, and it calls `RequestRewardBasedVideo`. `Start` calls it, and so do both handlers once `watchState` moves from 1 to 2. The comment in it says why: it runs after every finished video, so it has to remove the handlers before adding them again to avoid duplicates. The cost of that choice is that every finished video pays for two delegate removals and two delegate additions on a shared event. Each of those rebuilds the event's invocation list. The handlers are bound to this instance and never change, so all of that work produces the same subscription each time.

`RequestRewardBasedVideo` runs `new AdRequest.Builder().TagForChildDirectedTreatment(false).Build()` on every load. Nothing feeds into that chain, so each request is identical. Building it means a builder allocation, the request object and its internal collections, and then garbage for all of it.

`ShowForPack` calls `shop.root.Find("shop")` on every tap. `Find` walks the root's children and compares names as strings. The answer is the same child unless that object is destroyed.

None of this is dramatic on its own. But it is the work that runs between one video and the next, and behind the pack button, and it all repeats something already known. So I want each piece done once and then reused.

For the handlers, I split subscribing from loading. `ReqRewardVideo` stays public with the same signature, because other code may call it. Scene code adds this component at runtime, and something outside may well trigger a reload by that name. It now subscribes only the first time, guarded by a new `handlersAdded` flag, and then loads. The two handlers stop going through `ReqRewardVideo` and call `RequestRewardBasedVideo` directly. The field `rewardBasedVideo` is set before either handler can ever fire, because the handlers only get subscribed inside that same guarded block. So the direct call always has a non-null instance.

Once the flag exists, the `-=` lines are no longer needed. A second call from anywhere skips the block, so duplicates cannot build up. `OnDestroy` still removes both handlers through `RewardBasedVideoAd.Instance`, and I leave it untouched. The comment that explained the remove-then-add dance becomes false, so I rewrite it to say that subscribing happens once per instance and that finished videos reload without passing through this method.

I considered moving the subscription into `Start` and leaving `ReqRewardVideo` as a pure loader. That would break any caller who calls `ReqRewardVideo` before `Start` has run, for example right after `AddComponent` in the same frame. Today that call works because the method sets `rewardBasedVideo` itself. The flag keeps that case working and still drops the repeated work.

For the request, I keep a `rewardRequest` field, build it on the first load, and pass it to `LoadAd` from then on. The builder chain stays exactly as it is, so the request carries the same child-directed setting. The request is probably treated as read-only by `LoadAd` once it has been built. I would still confirm against the plugin that a request can be passed to more than one load, since this relies on it. The ad unit string stays a local as it is.

For the pack receiver, I add `packRec`. `ShowForPack` fills it with `shop.root.Find("shop")` only when it compares equal to null. Unity's equality treats a destroyed object as null, so if the child is destroyed the next tap looks it up again instead of using a dead reference. If the lookup finds nothing, the field stays null and the next tap tries again. That matches today's result of `vidRec` being null, with the same failure later in `SendMessage` if a reward comes in. The one real difference is a child that stays alive but is renamed, or moved away from the root's direct children. Today that tap would miss it, and now the cached transform still receives the reward. That seems more useful than harmful, and the comment in `ShowForPack` now says the lookup only runs when no live child is held.

Some examples. With the present code, three videos in a row end with three `ReqRewardVideo` calls. That is three `Instance` reads, six removals, six additions, three builders and three loads, on top of the `Start` call. With the new code, `Start` does one read, two additions, one build and one load. The three finished videos then do only three `LoadAd` calls, all with the same request. Five taps on the pack button cost five `Find` searches today. They cost one with the new code as long as the child stays alive. The `ShowForHome`, `ShowForShop` and `ShowForContinue` paths are unchanged.

Behaviour on the reward path is the same. The `watchState == 1` check still lets only the first of reward or close through, and the rewarded handler still sends `RewardedWatched` to `vidRec` before reloading. A test should pin down several things. One handler pair is attached after `Start` followed by repeated `ReqRewardVideo` calls. A single reward triggers exactly one `RewardedWatched` and one load. A close without a reward triggers one load and no message. `ShowForPack` keeps targeting the root's "shop" child, and it finds it again after the old one is destroyed and a new one is created under that name.

@@ -23,6 +23,19 @@
     /// </summary>
     int watchState;
     Transform vidRec;
+    /// <summary>
+    /// handlersAdded is set once this instance has subscribed to the shared video events, so
+    /// later loads skip the subscription work.
+    /// </summary>
+    bool handlersAdded;
+    /// <summary>
+    /// The ad request is built on the first load and reused for every later load.
+    /// </summary>
+    AdRequest rewardRequest;
+    /// <summary>
+    /// The root's "shop" child used by ShowForPack, looked up again only when no live one is held.
+    /// </summary>
+    Transform packRec;
 
     void Start()
     {
@@ -31,13 +44,15 @@
 
     public void ReqRewardVideo()
     {
-        this.rewardBasedVideo = RewardBasedVideoAd.Instance;
-        // This runs after every finished video, so the handlers are removed before they are added
-        // and each instance holds one pair; OnDestroy removes them.
-        this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
-        this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
-        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        // Subscribing happens once per instance, so each instance holds one pair; OnDestroy
+        // removes them. Finished videos reload through RequestRewardBasedVideo directly.
+        if (!handlersAdded)
+        {
+            this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+            this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+            handlersAdded = true;
+        }
 
         RequestRewardBasedVideo();
     }
@@ -52,24 +67,27 @@
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
-        AdRequest request = new AdRequest.Builder()
-            .TagForChildDirectedTreatment(false)
-            .Build();
-        this.rewardBasedVideo.LoadAd(request, adUnitId);
+        if (rewardRequest == null)
+        {
+            rewardRequest = new AdRequest.Builder()
+                .TagForChildDirectedTreatment(false)
+                .Build();
+        }
+        this.rewardBasedVideo.LoadAd(rewardRequest, adUnitId);
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         // Closing without a reward still reloads but sends no RewardedWatched. Whichever event
         // arrives first sets watchState to 2, so the other event is ignored.
-        if (watchState == 1) { watchState = 2; ReqRewardVideo(); }
+        if (watchState == 1) { watchState = 2; RequestRewardBasedVideo(); }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         // The receiver is the transform chosen by the last ShowFor call, for example fideo after
         // ShowForHome.
-        if (watchState == 1) { watchState = 2; vidRec.SendMessage("RewardedWatched"); ReqRewardVideo(); }
+        if (watchState == 1) { watchState = 2; vidRec.SendMessage("RewardedWatched"); RequestRewardBasedVideo(); }
     }
 
     public void ShowForHome()
@@ -92,8 +110,9 @@
     public void ShowForPack()
     {
         // This receiver is the root's "shop" child, found by name rather than taken from the shop
-        // field.
-        vidRec = shop.root.Find("shop");
+        // field. The lookup runs only while no live child is held.
+        if (packRec == null) packRec = shop.root.Find("shop");
+        vidRec = packRec;
         if (this.rewardBasedVideo.IsLoaded()) { watchState = 1; this.rewardBasedVideo.Show(); }
     }
 }
